When a caller assigns a value that this settings class will not keep as given, nothing says so. An EXP_DISABLE of 5 quietly becomes 1, an ID above the ceiling quietly becomes the ceiling, and a serial string that is null or too long is dropped while PropertyChanged still fires as if it had been taken. We want callers to be able to subscribe and learn which property was affected, what was asked for, what is held now, and whether the value was clamped or refused. Stored values and existing notifications must stay as they are.

The setters here are forgiving by design. Each one compares the incoming value with the stored one, puts a candidate in new_v, brings it into range where the type has one, and stores it only if the matching IsValid method agrees. What is missing is any outcome for the caller. The assignment either takes effect, takes effect with a different value, or does nothing, and all three look alike from outside.

PropertyChanged does not fill that gap. The comment on TIMP013D20Microphone_ExpEXP_EXP_SN says outright that it is raised either way when notifications are on, even if nothing changed. A bound screen therefore gets the same signal for a good serial and for a refused one. It can re-read the property and compare, but only if it still holds the value it tried to assign, and a listener that did not make the assignment never had that value.

There are two different kinds of adjustment, and I want to keep them apart. The byte flag and the ID are clamped: the candidate is moved to the nearest limit and then stored. The three strings are never shortened: new_v is the value itself, so a failed check means the old string stays. A consumer would react differently to these, perhaps showing the corrected number in one case and asking for the text again in the other. I will report them as Clamped and Rejected.

Take the flag with 0 stored and an assignment of 5. Today 5 differs from 0, new_v becomes 1, the check passes and 1 is stored, with no word that 5 was requested. With the new code the same 1 is stored, and then ValueAdjusted is raised with the property name, RequestedValue 5, StoredValue 1 and Adjustment Clamped. Assigning 1 stores 1 and raises no such report, because new_v equals value.

For the serial, suppose "ABC" is stored and a 40-character string is assigned. Today the check refuses it, "ABC" stays, and PropertyChanged follows. With the new code "ABC" still stays and PropertyChanged still follows, but before that a report goes out carrying the 40-character string as requested, "ABC" as stored, and Rejected as the kind. A null gives the same result with a null RequestedValue, so the documentation of that property has to say that null is possible.

One repeat case deserves care. If the flag already holds 1 and someone assigns 5, the stored value does not move at all, yet the request was still altered. Comparing the stored value before and after would miss that. Comparing new_v with value catches it, and it catches every repetition. An ID of 0xFFFFFFFF assigned over an existing 0xFFFFFF00 behaves the same way: it is reported each time, which is right, since each request asked for something that is not kept.

I considered throwing from the setters instead. That would turn assignments that succeed quietly today into failures, and the forgiving behaviour is clearly something callers may rest on. I also considered suppressing PropertyChanged after a refusal, which looks tidier, but a control bound to the property may need that signal to put the old text back. A separate event leaves both untouched and costs nothing to code that does not subscribe.

A list of past adjustments kept on the object would be another route. It would need clearing rules and would hold on to refused strings of any length, for little gain over a listener that can collect them itself. Returning a result is not open to property setters, and a parallel set of methods would leave the ordinary assignments as silent as they are now. The event reaches everybody who already assigns through the properties.

For the event data I derive from PropertyChangedEventArgs, so the property name travels in the same way as it does for the existing notification. The requested and stored values are typed as object because the settings are a mix of strings, a byte and a UInt32. They keep their own runtime type, so a listener can cast the flag back to byte. The argument class and the kind are nested in this class, which avoids claiming general names across the namespace, where similar settings classes probably live beside this one.

The report obeys _SendNotification, tested inside OnValueAdjusted next to the null test on the copied delegate, just as OnPropertyChanged does. The setters need no extra test of their own. The containing class passes its own SetSendNotification argument through to this object, so someone who silences the whole block would be surprised if one event kept talking. The comment on the field names only PropertyChanged as gated, so it has to change along with this.

On ordering, I raise the report straight after the store or the refusal, before PropertyChanged. At that point the stored value is certain to be the one the setter has just settled on, whereas a PropertyChanged listener might already have assigned something else. A listener that assigns a replacement from inside the report runs the setter again in full, and the outer call then goes on to its own notification. The one new hazard is a report listener that throws, which would keep the outer PropertyChanged from going out, but that only concerns code that chooses to subscribe.

The numeric setters report only from inside the accepted branch. After the clamp, the flag is at most 1 and the ID at most 0xFFFFFF00, and the comment on the ID says that IsValidID then accepts it, so a refusal branch there would be code that never runs. The string setters are the reverse: new_v is always the value as given, so only the refused branch has anything to tell.

Callers that exist today see no difference. The containing class sets ID to 1, which lies in range and produces no report. It also replaces this object with a fresh copy in one place, so a listener on the old instance has to subscribe again, exactly as it must for PropertyChanged. Parsing a command payload most likely goes through the same properties, in which case an out-of-range flag from a device would be reported as well; that still has to be checked.

A test should pin the flag at 5 from both 0 and 1, the ID at 0xFFFFFFFF, and at 0xFFFFFF00 exactly, where no report is due. For the serial it should cover 32 characters, 33 characters and null, checking the requested and stored values and the kind. RmrLabel wants the same at 255 and 256, and RmrType at least one null. Finally, it should assert that PropertyChanged still arrives after each report, and that with notifications off neither event is raised while a clamped value is still stored.

@@ -44,8 +44,9 @@
         protected List<XElement> _UnknownNodes = new List<XElement> { };
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute> { };
         /// <summary>
-        /// Gates PropertyChanged. It is true by default and is changed only through
-        /// SetSendNotification; both the setters and OnPropertyChanged test it.
+        /// Gates PropertyChanged and ValueAdjusted. It is true by default and is changed only
+        /// through SetSendNotification. Both the setters and OnPropertyChanged test it for
+        /// PropertyChanged; for ValueAdjusted the test is made in OnValueAdjusted alone.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -79,7 +80,8 @@
         /// <summary>
         /// A different value is stored only when it is non-null and at most 32 characters long; a
         /// null or 40-character string is dropped and the previous value stays. PropertyChanged is
-        /// raised either way when notifications are on, even if nothing changed.
+        /// raised either way when notifications are on, even if nothing changed. A dropped string
+        /// is reported through ValueAdjusted first.
         /// </summary>
         public String TIMP013D20Microphone_ExpEXP_EXP_SN
         {
@@ -92,6 +94,14 @@
                     if (IsValidTIMP013D20Microphone_ExpEXP_EXP_SN(new_v))
                     {
                         _TIMP013D20Microphone_ExpEXP.TIMP013D20Microphone_ExpEXP_EXP_SN = new_v;
+                    }
+                    else
+                    {
+                        // Strings are never shortened to fit, so the previous SN is still held.
+                        OnValueAdjusted("TIMP013D20Microphone_ExpEXP_EXP_SN",
+                            value,
+                            _TIMP013D20Microphone_ExpEXP.TIMP013D20Microphone_ExpEXP_EXP_SN,
+                            ValueAdjustment.Rejected);
                     }
                 }
 
@@ -114,6 +124,15 @@
                     if (IsValidTIMP013D20Microphone_ExpEXP_EXP_DISABLE(new_v))
                     {
                         _TIMP013D20Microphone_ExpEXP.TIMP013D20Microphone_ExpEXP_EXP_DISABLE = new_v;
+                        // Compared with the request, not with the old value, so setting 5 is
+                        // reported even when 1 was already stored.
+                        if (new_v != value)
+                        {
+                            OnValueAdjusted("TIMP013D20Microphone_ExpEXP_EXP_DISABLE",
+                                value,
+                                new_v,
+                                ValueAdjustment.Clamped);
+                        }
                     }
                 }
 
@@ -136,6 +155,14 @@
                     if (IsValidID(new_v))
                     {
                         _TIMP013D20Microphone_ExpEXP.ID = new_v;
+                        // Only a request above the ceiling differs from what was stored.
+                        if (new_v != value)
+                        {
+                            OnValueAdjusted("ID",
+                                value,
+                                new_v,
+                                ValueAdjustment.Clamped);
+                        }
                     }
                 }
 
@@ -145,7 +172,8 @@
         }
         /// <summary>
         /// Accepts any non-null string up to 255 characters. Other input is ignored, but the
-        /// notification below still fires.
+        /// notification below still fires. The ignored input is reported through ValueAdjusted
+        /// first.
         /// </summary>
         public String RmrLabel
         {
@@ -159,6 +187,14 @@
                     {
                         _TIMP013D20Microphone_ExpEXP.RmrLabel = new_v;
                     }
+                    else
+                    {
+                        // The previous label is still held.
+                        OnValueAdjusted("RmrLabel",
+                            value,
+                            _TIMP013D20Microphone_ExpEXP.RmrLabel,
+                            ValueAdjustment.Rejected);
+                    }
                 }
 
                 if (_SendNotification == true)
@@ -176,6 +212,14 @@
                     if (IsValidRmrType(new_v))
                     {
                         _TIMP013D20Microphone_ExpEXP.RmrType = new_v;
+                    }
+                    else
+                    {
+                        // The previous type is still held.
+                        OnValueAdjusted("RmrType",
+                            value,
+                            _TIMP013D20Microphone_ExpEXP.RmrType,
+                            ValueAdjustment.Rejected);
                     }
                 }
 
@@ -462,5 +506,73 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Tells how a setter treated a value that it did not store as given.
+        /// </summary>
+        public enum ValueAdjustment
+        {
+            /// <summary>The value was moved to the nearest limit and stored.</summary>
+            Clamped,
+            /// <summary>The value was dropped and the previous one was kept.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Describes one adjusted assignment. PropertyName is inherited and holds the same name
+        /// that PropertyChanged reports for the property.
+        /// </summary>
+        public class ValueAdjustedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object _RequestedValue;
+            private readonly object _StoredValue;
+            private readonly ValueAdjustment _Adjustment;
+
+            public ValueAdjustedEventArgs(string name, object requestedValue, object storedValue, ValueAdjustment adjustment)
+                : base(name)
+            {
+                _RequestedValue = requestedValue;
+                _StoredValue = storedValue;
+                _Adjustment = adjustment;
+            }
+
+            /// <summary>
+            /// The value the caller assigned, in the type of the property. It is null when null
+            /// was assigned to a string property.
+            /// </summary>
+            public object RequestedValue
+            {
+                get { return _RequestedValue; }
+            }
+            /// <summary>
+            /// The value the property held once the setter had dealt with the request.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return _StoredValue; }
+            }
+            public ValueAdjustment Adjustment
+            {
+                get { return _Adjustment; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a setter clamps or rejects the assigned value, before the PropertyChanged
+        /// of the same assignment. A value that is stored as given does not raise it.
+        /// </summary>
+        public virtual event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+        /// <summary>
+        /// Follows OnPropertyChanged: the delegate is copied before the null test, and nothing is
+        /// raised while notifications are off.
+        /// </summary>
+        protected virtual void OnValueAdjusted(string name, object requestedValue, object storedValue, ValueAdjustment adjustment)
+        {
+            EventHandler<ValueAdjustedEventArgs> handler = ValueAdjusted;
+            if (handler != null && _SendNotification == true)
+            {
+                handler(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue, adjustment));
+            }
+        }
     }
 }
